Any message code missing from the lookup table comes back as a bare decimal number. So 4660 prints as "4660", and 20 prints as "20". That is hard to match against the Windows and rich edit headers, which write these codes in hex or as offsets from WM_USER. Unknown private, application and registered messages are especially hard to recognise in a trace.

A code the table does not know should instead be described by the standard message range it falls in, in the notation the headers use. Known codes must keep their names, and values outside the 16-bit message space should still print as plain numbers.

Today `Name` does one thing. It checks `codes.ContainsKey(code)` and returns the table entry, and otherwise it returns `code.ToString()`. The table holds forty-six well-known WM_ and EM_ codes. Everything else, including the many rich edit messages not listed and any registered message other than `WinApi.WM_HTML_GETOBJECT`, comes out as a decimal integer. The header comment and the comment in `Name` both promise exactly this behaviour, so the decimal output is by design rather than by accident. It is still the weak spot when the names are read in a message trace.

Windows splits the 16-bit message space into fixed ranges. Below 0x0400 the codes belong to the system. From WM_USER (0x0400) up to 0x7FFF they are private to a window class, which is where many EM_ rich edit messages sit, though EM_CHARFROMPOS (0xD7) and EM_SCROLLCARET (0x00B7) in the table lie below it. From WM_APP (0x8000) up to 0xBFFF they are free for the application. From 0xC000 to 0xFFFF the codes are handed out by RegisterWindowMessage at run time. A raw decimal hides all of this. A reader seeing "1093" has to work out by hand that it is 0x0445, or WM_USER+69, before looking it up.

I want `Name` to keep returning the table name when there is one. For misses it should hand off to a private `Describe` method that picks the range. Within WM_USER..WM_APP the result is "WM_USER+n" with a decimal n, because that is how richedit.h writes its messages. As a check, EM_STREAMIN at 0x0449 is 73 above 0x0400, and the headers do define it as WM_USER+73. Within WM_APP..0xBFFF the result is "WM_APP+n" in the same style. Registered messages have no fixed meaning, so the best I can do is label the block and give the number in four hex digits, for example "REGISTERED 0xC0F1". Codes below WM_USER are documented in hex, so an unknown system code becomes "0x0014" instead of "20".

The range bounds become private constants on the class: `WM_USER`, `WM_APP`, `FirstRegisteredMessage` and `LastRegisteredMessage`. I keep them private so no other file starts to depend on them. There may be similar constants in `WinApi`, but that still has to be checked, and their types and visibility are unknown. Relying on them would tie this diagnostic helper to details it does not need. With a local `WM_USER` in place, the literal `0x0400` in the table entry for "WM_USER" can refer to the constant instead. The value is the same, so the dictionary content does not change and no new key clash can arise in the static constructor.

I considered simply switching the fallback to hex for every unknown code. That would help a little, but it would still make the reader subtract 0x0400 mentally for every rich edit message. Most unknown codes from a rich edit control land in exactly that range. The offset form matches the header text directly, which is the whole point of the method. I also considered adding more entries to the table. That never ends, and it would not help with registered messages, whose values differ between sessions.

The edge cases are at the bounds, and the comparisons have to be exact. WM_USER is inclusive and WM_APP is exclusive for the private range. 0x8000 is inclusive and 0xC000 exclusive for the application range. 0xC000 through 0xFFFF inclusive counts as registered. Code 0x0400 itself never reaches `Describe`, because the table already names it "WM_USER", so "WM_USER+0" cannot appear. Negative values and values above 0xFFFF are not messages in any of these ranges. Formatting a negative int with "X4" would print eight hex digits. For those inputs `Describe` keeps returning `code.ToString()` exactly as today, so something like -1 still prints "-1".

Two examples show the difference. Code 4660 is 0x1234. The present lines return "4660"; the new lines see that it lies between 0x0400 and 0x8000 and return "WM_USER+3636". Code 49393 is 0xC0F1. Today it gives "49393"; after the change it falls in the registered block and gives "REGISTERED 0xC0F1". Code 20 moves from "20" to "0x0014". Code 0x0449 is in the table, so it stays "EM_STREAMIN" both before and after.

Nothing elsewhere in the program appears to call `Name`, so only the text of unknown codes changes. Its public signature stays as it is. The header comment and the comment inside `Name` both describe the old decimal fallback and must be rewritten to describe the range-based text. The comment in the static constructor about duplicate keys remains true and stays.

A test should pin one value in each range and at each bound. 0x03FF should give "0x03FF", 0x0401 should give "WM_USER+1", 0x7FFF should give "WM_USER+31743", 0x8000 "WM_APP+0", 0xBFFF "WM_APP+16383", 0xC000 "REGISTERED 0xC000" and 0xFFFF "REGISTERED 0xFFFF". It should also check that 0x10000 and -5 come back as "65536" and "-5", and that a table code such as 0x000F still returns "WM_PAINT".

@@ -1,7 +1,8 @@
 /*
- * Maps window and rich edit message codes to their symbolic names, and returns the decimal number
- * for any code not in the table. The table is filled once in the static constructor from literal
- * values and from constants in WinApi and REConstants.
+ * Maps window and rich edit message codes to their symbolic names. A code not in the table is
+ * described by the message range it falls in: an offset from WM_USER or WM_APP, a registered
+ * message number, or a hex value for the system range. The table is filled once in the static
+ * constructor from literal values and from constants in WinApi and REConstants.
  */
 using System.Collections.Generic;
 using xJuick.RichEdit;
@@ -12,6 +13,15 @@
     {
         private static Dictionary<int, string> codes;
 
+        // Bounds of the message ranges defined by Windows. Codes below WM_USER are reserved for
+        // the system, WM_USER up to WM_APP is private to a window class, WM_APP up to
+        // FirstRegisteredMessage is free for an application, and the block from
+        // FirstRegisteredMessage to LastRegisteredMessage is handed out by RegisterWindowMessage.
+        private const int WM_USER = 0x0400;
+        private const int WM_APP = 0x8000;
+        private const int FirstRegisteredMessage = 0xC000;
+        private const int LastRegisteredMessage = 0xFFFF;
+
         static WinCodes()
         {
             // Dictionary.Add throws on a repeated key, so every code added here must be distinct.
@@ -19,7 +29,7 @@
             // and leave the whole class unusable with a TypeInitializationException.
             codes = new Dictionary<int, string>();
             codes.Add(0x0115, "WM_VSCROLL");
-            codes.Add(0x0400, "WM_USER");
+            codes.Add(WM_USER, "WM_USER");
             codes.Add(0x000C, "WM_SETTEXT");
             codes.Add(0x0205, "WM_RBUTTONUP");
             codes.Add(0x0204, "WM_RBUTTONDOWN");
@@ -68,11 +78,30 @@
 
         public static string Name(int code)
         {
-            // An unknown code such as 4660 comes back as the string "4660", so callers always get
-            // a printable value.
+            // An unknown code is described by its range, so 4660 comes back as "WM_USER+3636" and
+            // callers always get a printable value that can be matched against the headers.
             if (codes.ContainsKey(code))
                 return codes[code];
-            return code.ToString();
+            return Describe(code);
+        }
+
+        private static string Describe(int code)
+        {
+            // Outside the 16-bit message space there is no range to name, so the plain decimal
+            // number is kept.
+            if (code < 0 || code > LastRegisteredMessage)
+                return code.ToString();
+            // Rich edit headers write their messages as WM_USER+n with a decimal n, so 0x0449
+            // would read as WM_USER+73.
+            if (code >= WM_USER && code < WM_APP)
+                return "WM_USER+" + (code - WM_USER).ToString();
+            if (code >= WM_APP && code < FirstRegisteredMessage)
+                return "WM_APP+" + (code - WM_APP).ToString();
+            // Registered messages differ from session to session, so only the number can be shown.
+            if (code >= FirstRegisteredMessage)
+                return "REGISTERED 0x" + code.ToString("X4");
+            // The system range is documented in hex, so 20 is shown as 0x0014.
+            return "0x" + code.ToString("X4");
         }
     }
 }
